GetNextWeb opens a fresh SPSite from Url on every call, including each recursive call it makes for a sub-web, where that site is never used. A deep hierarchy therefore keeps one idle site open per level. Passing a web in still requires Url to point to a reachable site, so a harvester built with the default constructor fails even though the caller already supplied the starting web. Sub-webs are also disposed twice. A site should be opened only when no starting web is given, and each web should be disposed exactly once. The order of the webs must not change.

GetNextWeb is an iterator that wraps its whole body in a using block for a new SPSite built from _url. The site only matters in one case: when rootWeb is null, the method opens its root web through it. Otherwise the site is constructed, held for the life of that level and disposed, and nothing reads it. The recursion always passes a non-null web, the sub-web w, back into GetNextWeb. So every nested level pays for an SPSite it ignores, and all the sites along the current path stay open at once until the deepest level finishes.

The second consequence is worse for callers. When someone passes their own web, the method still builds an SPSite from _url. The default constructor sets Url to an empty string, so new SiteHarvester().GetNextWeb(someWeb) probably throws on the first MoveNext, before the caller's web is ever yielded. The web already carries everything the enumeration needs, since sub-webs come from rootWeb.Webs, so that dependency on Url is not real.

The third issue is in the recursive loop. Each sub-web w is wrapped in using (SPWeb subWeb = w) by the outer level and then passed to the nested call, which wraps the same object in using (SPWeb web = rootWeb). The same web is disposed twice, once by each level. The comment claims each web is disposed by the level that opened it, but in fact both levels dispose it.

One option is to split the method into a public entry point that opens the site and a private recursive helper that only walks webs. That works, but almost the whole body would move and change indentation for little gain. The structure already fits a smaller fix. The site can be created only when rootWeb is null, with the using statement receiving null otherwise. C# skips Dispose for a null resource in a using statement, so the rest of the body, including the rootWeb == null branch that calls newSite.OpenWeb(), stays as it is. In that branch newSite is never null. For the double dispose, I drop the outer using around w and let the nested level own the sub-web, because the nested level already disposes the web it is handed.

Early termination needs a check. If the caller breaks out of the loop, disposing the outer enumerator disposes the nested enumerator it is in the middle of, and that runs the nested using for w. Because the nested call no longer builds an SPSite, nothing can throw between receiving w and entering using (SPWeb web = rootWeb). The old outer using was what protected w in that gap, and that gap no longer exists. The documented rule still holds that the web passed in is disposed when its level ends, even if the caller supplied it, so nobody who passes a web gets different lifetime behaviour.

Take a root with sub-webs A and B, where A has a child A1, and recursion on. Today, enumerating GetNextWeb(null) constructs four SPSite objects: one for the top level and one each for A, A1 and B. Three of them are open together while A1 is current, and A, A1 and B are each disposed twice. Afterwards one site is opened, each web is disposed once, and the order is still Root, A, A1, B. With a harvester whose Url is empty, enumerating GetNextWeb(rootOfSomeSite) probably fails today on the empty URL. Afterwards it yields that web and its descendants.

Lazy execution does not change: still nothing runs until enumeration starts, and with a null rootWeb the site opens on the first MoveNext, as before. Callers that enumerate GetNextWeb(null) and read titles, including the non-recursive case that expects only "Root", get the same sequence. Their webs are disposed at the same points. The comments at the top of the method and inside the recursive loop describe the per-call site and the disposal owner, so both need rewriting, and I add a param note saying that null means opening Url's root web.

A test should pin three things. First, GetNextWeb with a supplied web on a default-constructed harvester yields that web's title and, when recursive, its sub-webs in depth-first, parent-first order. Second, GetNextWeb(null) gives the same order as before. Third, breaking out of the enumeration part way still disposes the web in hand.

@@ -171,12 +171,15 @@
         /// <summary>
         /// Enumerates the root web and, when recursive, its sub webs
         /// </summary>
+        /// <param name="rootWeb">The web to start from, or null to open the root web of Url</param>
         public IEnumerable<SPWeb> GetNextWeb(SPWeb rootWeb)
         {
-            // This is an iterator, so nothing here runs until the caller starts enumerating. A new
-            // SPSite is opened on each call, including each nested call for a sub-web, and it
-            // stays open until that level finishes.
-            using (SPSite newSite = new SPSite(_url))
+            // This is an iterator, so nothing here runs until the caller starts enumerating. An
+            // SPSite is opened from Url only when no web is passed in, and it stays open until the
+            // enumeration finishes. Sub-webs come from the web passed in, so the nested calls open
+            // no site and a supplied web does not need Url to be set. A null resource is skipped
+            // by using, and newSite is never null in the branch that opens the root web.
+            using (SPSite newSite = rootWeb == null ? new SPSite(_url) : null)
             {
 
                 if (rootWeb == null)
@@ -193,18 +196,14 @@
                     {
                         foreach (SPWeb w in rootWeb.Webs)
                         {
-                            using (SPWeb subWeb = w)
+                            // Recursing with the sub-web yields that web first and then its
+                            // descendants, so the order is depth-first with parents before
+                            // children. The nested level owns the sub-web and disposes it once,
+                            // after the caller has moved past it and its sub webs. Copy
+                            // whatever you need from it inside the loop body.
+                            foreach (SPWeb subSubWeb in GetNextWeb(w))
                             {
-                                // Recursing with the sub-web yields that web first and then its
-                                // descendants, so the order is depth-first with parents before
-                                // children.
-                                foreach (SPWeb subSubWeb in GetNextWeb(w))
-                                {
-                                    // Each yielded web is disposed by the level that opened it,
-                                    // once the caller has moved past it and its sub webs. Copy
-                                    // whatever you need from it inside the loop body.
-                                    yield return subSubWeb;
-                                }
+                                yield return subSubWeb;
                             }
                         }
                     }
